When an admin spawn command is refused because no character position is found, or stops because a renegade could not be created, the server log says nothing. Record each such failure there with its specific cause and how many renegades were created, leaving the admin's replies unchanged.

Past the prefab check, Spawn has two failure exits that only fill error and return false. The first is taken when ownZdo is null, and its text suggests a command from a file. However, ownZdo is null both when there is no peer and when GetZDO finds nothing for peer.m_characterID, so that one text covers different situations. The second is taken when SpawnAt returns null inside the loop. There error carries the reason, but nothing says how far the loop got, although renegades created earlier stay in the world.

I write a warning at both exits and leave the value of error and the return value alone, because the text probably goes straight back to the admin and should not change. Putting the extra detail into error would be the other way, but it would alter that reply and still leave no record for whoever reads the server log later. I also prefer logging here to logging inside SpawnAt: ResidentHost calls SpawnAt directly and receives its own reason, so a warning there would also fire for spawns that no admin asked for.

For the first exit, an empty adminId with a count of 3 gives only the general text today. With the change, the log also says that the command came without an admin id. A non-empty id with no peer gets a different cause, and a peer whose character ZDO is missing gets a third one that includes m_characterID. For the second exit, if count is 4 and SpawnAt returns null at i equal to 2, today only error comes back. The log will then say 2 of 4, with the admin's name, the x and z of origin, and the same error.

Inside the loop, i equals the number of successful spawns, so it needs no separate counter. Every iteration passes the same tier and role, so a refusal most likely comes at i equal to 0, and the warning then correctly reports 0 created. By that point peer is not null, because ownZdo was obtained from it. A test should pin down the three causes, the reported count, and the unchanged error.

@@ -477,6 +477,14 @@
             ZDO ownZdo = peer == null ? null : ZDOMan.instance.GetZDO(peer.m_characterID);
             if (ownZdo == null)
             {
+                // The returned text is the same for three different causes, so the log names the
+                // one that applied.
+                string cause = string.IsNullOrEmpty(adminId)
+                    ? "команда без id администратора"
+                    : peer == null
+                        ? $"нет готового игрока с персонажем и id {adminId}"
+                        : $"ZDO персонажа {peer.m_characterID} ({adminId}) не найден";
+                Plugin.Log.LogWarning($"Отступники: {tierInfo.Prefab} ×{count} не создано: {cause}.");
                 error = "вашего персонажа нет в мире (команда из файла?): отступники появляются рядом с администратором";
                 return false;
             }
@@ -494,10 +502,14 @@
                 // getting an empty direction.
                 Quaternion rot = Quaternion.LookRotation(origin - pos == Vector3.zero ? Vector3.forward : origin - pos);
                 // Stops at the first failed spawn and returns its error. Any renegades created
-                // earlier in the loop stay in the world.
+                // earlier in the loop stay in the world, so the log records how many and where.
                 if (SpawnAt(pos, rot, request.Tier, request.Level, request.Role, request.Leader,
                             "admin", null, null, null, false, request.School, out error) == null)
                 {
+                    // Every earlier pass succeeded, so i is the number already created.
+                    Plugin.Log.LogWarning(
+                        $"Отступники: спавн {tierInfo.Prefab} прерван, создано {i} из {count} " +
+                        $"у {peer.m_playerName} ({adminId}), x={Fmt(origin.x)} z={Fmt(origin.z)}: {error}.");
                     return false;
                 }
             }
